Switching away from the huge habitat (island 101) with the parameterless `SwitchIsland()` always sends the player to island 1, even if they entered the habitat from island 2. They then have to switch again to get back to where they were. Leaving the habitat this way should return the player to the island they came from. Island 1 stays the destination when no earlier island is known, or when a different player has connected since. Toggling between islands 1 and 2, and switching to an explicitly given island, should behave as they do now.

The parameterless `SwitchIsland()` works out its target purely from the current island's id. Island 1 leads to 2, 2 leads to 1, and 101 leads to 1. The first two rules form a proper toggle, because each island has only one partner. The third is different: the habitat can be entered from either homeland island, so a fixed answer is right for only one of them. Nothing in the choice of target considers where the player was before.

Take a player on island 2 who enters the habitat and then switches back. With the present lines the current id is 101, so `id` becomes 1 and the request asks for island 1. With the new lines, island 2 is recorded while the habitat response is handled, so the same call asks for island 2. A player who entered from island 1 gets 1 both before and after, so the difference shows only where today's answer is wrong.

The natural place to record the origin is `SwitchIslandCallback`. There the new island's `tid` has been parsed, but `SetCurrentIsland` has not yet replaced the old island, so the island being left can still be read. I could record it when the request is sent instead, but then a request that never gets an answer would leave a memory of a move that did not happen. Recording in the callback also covers every switch that uses it, whichever method sent the request, so no individual entry point has to remember to do it.

I record the island being left unless it is of type `IslandType.HugeStable`. That way the habitat can never become its own return target, provided island 101 carries that type, which it probably does but is worth checking in the island data. Moving from 1 to 2 stores 1, and going on from 2 to the habitat overwrites that with 2, so the last ordinary island wins. Leaving the habitat leaves the stored id alone, which does no harm because the next departure from an ordinary island replaces it. I also tolerate a missing current island: the callback does not itself read that value before setting it today, and a first switch should not start failing because of this bookkeeping.

The stored value has to belong to the right player. `OnConnectServerSuc` assigns `UID`, so I compare the incoming id with the old one before overwriting it and fall back to island 1 when they differ. Resetting on every connect would be simpler, but a player who reconnects while in the habitat would lose their way back for no reason. The initialization of the modules still comes first and the login request still goes out last, so the order of that method holds.

I keep the value in memory only. After a restart it starts at island 1, so a player whose session begins inside the habitat gets exactly today's result. Saving it would mean a new stored setting or a server field, which is out of proportion to the need. The field is private and carries no `SerializeField`, so it does not turn up as another inspector setting. I name the fallback as a constant because both the initial value and the reset use it.

The request itself does not change shape: it is still `SendIslandEntry` with 0, an island id and the same callback. Only the id can differ, and only from 101. The ids for 1 and 2 keep their branches, and an unknown id still sends 0. The summary above the method says 101 goes to 1, which would become false, so it has to describe the new rule.

A test should pin down the trip 2, 101, back to 2, and the trip 1, 101, back to 1. It should also check that a switch from 101 with nothing recorded asks for 1. Two connection cases matter as well: with 2 recorded, connecting under the same `UID` keeps 2, while connecting under another one gives 1. Finally, the 1 and 2 toggle should be run after a habitat visit to show that the stored id does not leak into it.

@@ -59,6 +59,16 @@
 	/// </summary>
 	DinosaurData dinoWaitToPlace;
 
+	/// <summary>
+	/// Where SwitchIsland() leads from the huge habitat when no earlier island is known.
+	/// </summary>
+	const int DefaultReturnIslandId = 1;
+	/// <summary>
+	/// The last island left that was not a huge habitat; SwitchIsland() goes back to it from the
+	/// habitat. Kept in memory only.
+	/// </summary>
+	int m_returnIslandId = DefaultReturnIslandId;
+
 
 	public bool enableIxnelixSdk;
 
@@ -267,7 +277,14 @@
     public void OnConnectServerSuc(params object[] param)
     {
         InitCoreModules();
-        UID = (int)param[0];
+        int uid = (int)param[0];
+        // A reconnect of the same player keeps the way back from the huge habitat; another player
+        // must not inherit it.
+        if (uid != UID)
+        {
+            m_returnIslandId = DefaultReturnIslandId;
+        }
+        UID = uid;
         Singleton<NetworkingInterface>.Instance.SendLogin();
     }
 
@@ -428,7 +445,8 @@
 
 
     /// <summary>
-    /// Island 1 goes to 2, 2 to 1, and 101 to 1; any other current id sends 0.
+    /// Island 1 goes to 2 and 2 to 1; 101 goes back to the island the player came from, or to 1 if
+    /// none is known. Any other current id sends 0.
     /// </summary>
     public void SwitchIsland()
     {
@@ -442,7 +460,7 @@
             id = 1;
         }else if(IslandDataMgr.Instance.CurrentIsland.id == 101)
         {
-            id = 1;
+            id = m_returnIslandId;
         }
         NetworkingInterface.Instance.SendIslandEntry(0, id, SwitchIslandCallback);
     }
@@ -482,9 +500,24 @@
         Singleton<BuildingDataMgr>.Instance.SwitchIsland(jObj);
         var islandInfo = jObj["islandInfo"];
         int tid = int.Parse(islandInfo["tid"].ToString());
+        // Must run before SetCurrentIsland, while the island being left is still the current one.
+        RememberReturnIsland();
         Singleton<IslandDataMgr>.Instance.SetCurrentIsland(tid);
         GameLoader.Instance.WhiteLoading();
         GoToIsland();
+    }
+
+    /// <summary>
+    /// Stores the id of the island being left, unless it is a huge habitat, so that the habitat
+    /// never becomes its own return target.
+    /// </summary>
+    void RememberReturnIsland()
+    {
+        var leaving = IslandDataMgr.Instance.CurrentIsland;
+        if (leaving != null && leaving.islandType != (int)IslandType.HugeStable)
+        {
+            m_returnIslandId = leaving.id;
+        }
     }
 
     void ExitIsland()
